The fork lift's travel is fixed in code. The lift body always goes to 7.75 or 0.5 local height over five seconds, and the fork part always goes to 2.6 or 0.2244507 over two seconds. These numbers are repeated across all six movement methods. Placing the lift in a different level, or tuning how fast it feels, means editing code and keeping six copies in step. The raised and lowered heights and the travel times should be adjustable per instance in the Inspector. They should default to today's values so existing scenes and tests behave exactly as now.

The lift component has six public movement entry points. LiftUPDown, LiftUp and LiftDown move the object itself. LifpartUPDOWN, liftPartUp and liftPartDown move FortLiftPart. Each one calls DOLocalMoveY with a literal target and a literal duration. The lift uses 7.75f or 0.5f with 5f. The part uses 2.6f or 0.2244507f with 2f. The same pair of literals appears once in the toggle and once in the matching one-way method, so every value exists in at least two places. The doc comments above the toggles repeat them a third time.

There is no configuration at all. Anyone who wants the lift to stop at a different height, because the platform it serves sits higher, or the model is scaled, or a level needs a shorter ride, has to change the script. That changes every instance in every scene at once. They also have to keep the toggle and the one-way method agreeing by hand. If only one copy changes, LiftUPDown and LiftUp send the lift to two different "raised" heights, which is hard to spot in play.

The natural fix in a MonoBehaviour is public serialized fields. Unity shows them in the Inspector and stores them per instance. I want six of them: a raised height, a lowered height and a travel time for the lift, and the same three for the fork part. Their initializers will be exactly today's literals: 7.75f, 0.5f, 5f, 2.6f, 0.2244507f and 2f. Any existing scene object that has never serialized these fields picks up the initializer values when loaded. A component added at runtime with AddComponent gets them too. So nothing moves differently until someone edits a value.

The test harness builds the lift with AddComponent on a fresh GameObject, assigns a new child to FortLiftPart, and presses each button in turn. It then asserts the resulting local Y to three decimal places. Because the defaults equal the old literals, the heights it checks stay 7.75, 0.5, 2.6 and 0.2244507 in the same order. Those tests should keep passing unchanged.

I considered keeping the literals and adding a single scale factor. That cannot express the fork part's odd lowered height of 0.2244507, which clearly comes from the model's rest position and not from a ratio of anything. Separate fields map directly onto what a level designer wants to tune. I also considered one shared duration for lift and part. The two already differ at five and two seconds, so a shared value would force a behaviour change.

To remove the duplication, I will route all six methods through two small private helpers. MoveLift takes a target height and tweens this.gameObject's local Y over liftTravelTime. MovePart does the same for FortLiftPart with partTravelTime. Each public method then only chooses which height field to pass. The raised/lowered pair exists in one place per object, so the toggle and the one-way calls can no longer disagree.

The public names stay exactly as they are, misspellings included: LiftUPDown, LifpartUPDOWN, liftPartUp, liftPartDown. UI buttons in scenes are very probably wired to these names through persistent listeners. The tests also bind them as Action delegates. Their signatures remain void with no parameters.

Sound behaviour stays as it is. LiftUp, LiftDown, liftPartUp and liftPartDown still call gm.LiftPlaySound after starting the tween, and the toggles still play nothing. The liftRaised and partRaised bookkeeping is also untouched. The toggles flip their flag on every call, and the one-way methods leave it alone. The existing comments already warn about that mismatch, and fixing it is a separate matter from configurable travel. The comment above LiftUp does not mention any numbers and stays accurate.

The doc comments on LiftUPDown and LifpartUPDOWN name the concrete heights and durations. Once those come from fields, the comments would be misleading for any instance whose values were changed. I will rewrite them to name the fields and give the old numbers as defaults. I will keep the remarks about liftRaised flipping without waiting for the tween, the toggle playing no sound, and partRaised not being updated by the one-way part methods.

On edge cases, a negative duration makes no sense for a tween. I will add an OnValidate that clamps both travel times to zero or above, so a typo in the Inspector cannot produce one. A duration of zero is allowed. DOTween should then simply complete the move on its next update, which is a reasonable "instant lift" option. I deliberately do not clamp the heights. Any local Y is meaningful, and a lowered height above the raised one just inverts the motion, which is the designer's choice. OnValidate runs only in the editor, so it adds no runtime cost.

Take the first press of LiftUPDown on a default instance. Today it calls DOLocalMoveY(7.75f, 5f) and sets liftRaised to true. With the fields, it calls DOLocalMoveY(liftRaisedHeight, liftTravelTime), which resolves to 7.75 over 5 seconds, the same tween. Now take an instance where the designer sets liftRaisedHeight to 9 and liftTravelTime to 3. The first press tweens to 9 over three seconds, and LiftUp sends it to the same 9. Before, both would have gone to 7.75 over five seconds, with no way to differ per instance.

For the fork part with defaults, LifpartUPDOWN still tweens FortLiftPart to 2.6 over two seconds and then back to 0.2244507. If partTravelTime is typed as -1 in the Inspector, OnValidate turns it into 0, and the part snaps to its target instead of producing a nonsensical negative-duration tween.

A test should pin down that the defaults match the old constants: a freshly added component reports 7.75, 0.5, 5, 2.6, 0.2244507 and 2. The existing button-sequence test then covers the unchanged default behaviour. A second case should set custom heights on the component before pressing the buttons and assert the lift and part end at those heights. That case should show LiftUPDown and LiftUp agreeing on the same custom raised height, and the part toggles and one-way calls agreeing on theirs.

@@ -19,6 +19,20 @@
     bool liftRaised;
     bool partRaised;
     public GameObject FortLiftPart;
+    [Header("Lift travel")]
+    [Tooltip("Local Y the lift moves to when raised.")]
+    public float liftRaisedHeight = 7.75f;
+    [Tooltip("Local Y the lift moves to when lowered.")]
+    public float liftLoweredHeight = 0.5f;
+    [Tooltip("Seconds the lift takes to travel between heights.")]
+    public float liftTravelTime = 5f;
+    [Header("Fork part travel")]
+    [Tooltip("Local Y the fork part moves to when raised.")]
+    public float partRaisedHeight = 2.6f;
+    [Tooltip("Local Y the fork part moves to when lowered.")]
+    public float partLoweredHeight = 0.2244507f;
+    [Tooltip("Seconds the fork part takes to travel between heights.")]
+    public float partTravelTime = 2f;
     // Start is called before the first frame update
     void Start()
     {
@@ -34,6 +48,22 @@
     void Update()
     {
         
+    }
+
+    void OnValidate()
+    {
+        liftTravelTime = Mathf.Max(0f, liftTravelTime);
+        partTravelTime = Mathf.Max(0f, partTravelTime);
+    }
+
+    void MoveLift(float height)
+    {
+        this.gameObject.transform.DOLocalMoveY(height, liftTravelTime);
+    }
+
+    void MovePart(float height)
+    {
+        FortLiftPart.transform.DOLocalMoveY(height, partTravelTime);
     }
 
     /// <summary>
@@ -67,19 +97,20 @@
         MUI = FindObjectOfType<MissionUI>();
     }
     /// <summary>
-    /// Toggles between 7.75 and 0.5 local height over five seconds, flipping liftRaised each call
+    /// Toggles between liftRaisedHeight and liftLoweredHeight (7.75 and 0.5 by default) over
+    /// liftTravelTime seconds (five by default), flipping liftRaised each call
     /// without waiting for the tween, and plays no sound.
     /// </summary>
     public void LiftUPDown()
     {
         if (!liftRaised)
         {
-            this.gameObject.transform.DOLocalMoveY(7.75f, 5f);
+            MoveLift(liftRaisedHeight);
             liftRaised = true;
         }
         else
         {
-            this.gameObject.transform.DOLocalMoveY(0.5f, 5f);
+            MoveLift(liftLoweredHeight);
             liftRaised = false;
         }
     }
@@ -89,8 +120,7 @@
     /// </summary>
     public void LiftUp()
     {
-       
-            this.gameObject.transform.DOLocalMoveY(7.75f, 5f);
+        MoveLift(liftRaisedHeight);
         
         gm.LiftPlaySound();
         
@@ -98,34 +128,34 @@
 
     public void LiftDown()
     {
-       
-            this.gameObject.transform.DOLocalMoveY(0.5f, 5f);
+        MoveLift(liftLoweredHeight);
         
             gm.LiftPlaySound();
         
     }
 
     /// <summary>
-    /// Toggles the platform part between 2.6 and 0.2244507 over two seconds; partRaised is not
+    /// Toggles the platform part between partRaisedHeight and partLoweredHeight (2.6 and 0.2244507
+    /// by default) over partTravelTime seconds (two by default); partRaised is not
     /// updated by liftPartUp or liftPartDown.
     /// </summary>
     public void LifpartUPDOWN()
     {
         if (!partRaised)
         {
-            FortLiftPart.transform.DOLocalMoveY(2.6f, 2f);
+            MovePart(partRaisedHeight);
             partRaised = true;
         }
         else
         {
-            FortLiftPart.transform.DOLocalMoveY(0.2244507f, 2f);
+            MovePart(partLoweredHeight);
             partRaised = false;
         }
     }
 
     public void liftPartUp()
     {
-        FortLiftPart.transform.DOLocalMoveY(2.6f, 2f);
+        MovePart(partRaisedHeight);
             
             gm.LiftPlaySound();
         
@@ -133,7 +163,7 @@
 
   public void liftPartDown()
     {
-        FortLiftPart.transform.DOLocalMoveY(0.2244507f, 2f);
+        MovePart(partLoweredHeight);
         
             gm.LiftPlaySound();
 
